MarketsCommonModule always registers its stateful services, namely the curve group region builder, the price curve and manual curve user markets providers and the user publications provider, as one instance per container. A host that opens several service scopes in one process, say one per workspace, therefore cannot give each scope its own state without registering those services again itself. A module deriving from this one should be able to choose that these four are shared per scope instead, all of them together. Hosts that register the module as they do today must keep exactly the lifetimes they have now.

Load registers four services with AddSingleton: ICurveGroupRegionCollectionBuilder, IPriceCurveUserMarketsProvider, IManualCurveUserMarketsProvider and IUserPublicationsProvider. The comment above the first one spells out the consequence: any state such an instance keeps is shared by every consumer in the container. For an application with a single set of markets data that is right. For a host that separates workspaces by service scope it is not, because a scope has no effect on a singleton, and the lifetime is fixed inside Load where nobody can influence it.

The only way round it today is for the host to register the same pairs a second time with another lifetime. That repeats the interface and implementation names outside the module, and it also has to be timed around AddPropertyInjectedServices, which Load calls after its explicit registrations. A registration added once the module has loaded would probably miss whatever that call does. The choice therefore belongs in Load itself, ahead of that call.

The application and the test page both register the module through RegisterModule with only a type argument, so an option passed to a constructor would not fit how the module is used. A protected virtual property does: a host derives a small module, overrides one member and registers the derived type in the same way. The class is public and not sealed, so nothing else has to open up. I call the property ShareServicesPerScope and let it return false, which leaves the existing registrations with the lifetimes they have.

I considered exposing a ServiceLifetime directly. That would also admit Transient, which would give every consumer its own builder and providers and defeat the sharing these four are registered for. A yes or no question allows just the two meaningful answers. I also prefer one switch over one per service, because a per-scope publications provider next to a container-wide markets provider is a mixture that is easy to set up by accident and hard to diagnose. Load reads the property once into a local, so all four get the same answer even if an override computes its value.

AddSingleton has the lifetime in its name, so the four calls need a form that takes it as an argument. A private generic helper, AddShared, adds a descriptor made by ServiceDescriptor.Describe from the two types and the lifetime, with constraints that keep the implementation tied to its interface at compile time. With the default, the descriptor for IPriceCurveUserMarketsProvider names PriceCurveUserMarketsProvider and has lifetime Singleton, the same content AddSingleton gives it now, in the same position in the collection.

Take two scopes that each resolve IManualCurveUserMarketsProvider twice. Under the present lines all four resolutions return one object. Under the new lines with the property left alone, the result is still one object. With the property overridden to true, the lifetime is Scoped: each scope gets one object, the two resolutions within a scope agree, and the two scopes differ. IUserMarketsProvider, registered as transient right beside it, yields a new instance every time in all three cases.

Scoped sharing has its usual conditions, and I put them in the remarks on the property. A singleton that takes one of these services would hold on to one scope's instance, or fail when scope validation is enabled, and resolving from the root provider has the same trouble. IUserPublicationsProvider also has an AddFactory registration, which I leave untouched. How that factory obtains its instance is decided elsewhere, so whether it follows the scope still has to be checked before a host relies on it. Two comments state flatly that these providers are singletons, and they have to be reworded to stay true.

A test should load the module as it is and assert that the four descriptors have lifetime Singleton with their present implementation types, then load a derived module that returns true and assert Scoped for the same four. It should also check that IUserMarketsProvider stays Transient under both, since the option must not reach beyond the shared services.

@@ -19,11 +19,27 @@
     [ExcludeFromCodeCoverage]
     public class MarketsCommonModule : Module
     {
+        /// <summary>
+        /// Gets whether the shared services of this module are kept once per service scope instead
+        /// of once per container. Override it in a derived module to give each scope its own state.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, resolve the shared services from a scope and let no singleton depend
+        /// on them. The transient registrations are not affected.
+        /// </remarks>
+        protected virtual bool ShareServicesPerScope => false;
+
         protected override void Load(IServiceCollection services)
         {
-            // A singleton is built once per container and the same instance is handed to every
-            // consumer, so any state it keeps is shared across all of them.
-            services.AddSingleton<ICurveGroupRegionCollectionBuilder, CurveGroupRegionCollectionBuilder>();
+            // Read once, so that all shared services get the same lifetime.
+            var sharedLifetime = ShareServicesPerScope
+                ? ServiceLifetime.Scoped
+                : ServiceLifetime.Singleton;
+
+            // A shared service is built once per container, or once per scope when
+            // ShareServicesPerScope is true. Every consumer there is handed the same instance, so
+            // any state it keeps is shared across all of them.
+            AddShared<ICurveGroupRegionCollectionBuilder, CurveGroupRegionCollectionBuilder>(services, sharedLifetime);
             
             // Transient registrations create a new instance on every resolution, so these data
             // sources, controllers and services share no instance through the container.
@@ -33,10 +49,10 @@
             services.AddTransient<IMarketsFilterViewModelController, MarketsFilterViewModelController>();
             services.AddTransient<IScratchPadPriceCurvesService, ScratchPadPriceCurvesService>();
             services.AddTransient<IScratchPadClipboard, ScratchPadClipboard>();
-            // These two providers are singletons even though the UserMarketsProvider registered
-            // just below is transient.
-            services.AddSingleton<IPriceCurveUserMarketsProvider, PriceCurveUserMarketsProvider>();
-            services.AddSingleton<IManualCurveUserMarketsProvider, ManualCurveUserMarketsProvider>();
+            // These two providers are shared even though the UserMarketsProvider registered just
+            // below is transient.
+            AddShared<IPriceCurveUserMarketsProvider, PriceCurveUserMarketsProvider>(services, sharedLifetime);
+            AddShared<IManualCurveUserMarketsProvider, ManualCurveUserMarketsProvider>(services, sharedLifetime);
             services.AddTransient<IUserMarketsProvider, UserMarketsProvider>();
 
             // Each AddFactory call in this method repeats an interface and implementation already
@@ -46,9 +62,9 @@
             services.AddFactory<IMarketsFilterViewModelController, MarketsFilterViewModelController>();
             services.AddTransient<IManualFilterChangedService, ManualFilterChangedService>();
             services.AddFactory<IManualFilterChangedService, ManualFilterChangedService>();
-            // UserPublicationsProvider is the only pair registered both as a singleton and through
-            // AddFactory; every other pair with a factory is registered as transient.
-            services.AddSingleton<IUserPublicationsProvider, UserPublicationsProvider>();
+            // UserPublicationsProvider is the only pair registered both as a shared service and
+            // through AddFactory; every other pair with a factory is registered as transient.
+            AddShared<IUserPublicationsProvider, UserPublicationsProvider>(services, sharedLifetime);
             services.AddFactory<IUserPublicationsProvider, UserPublicationsProvider>();
 
             services.AddTransient<IUserMarketsWithSettingsService, UserMarketsWithSettingsService>();
@@ -67,5 +83,13 @@
             services.AddPropertyInjectedServices();
             base.Load(services);
         }
+
+        // Registers a service whose instance is shared, with the lifetime chosen in Load.
+        private static void AddShared<TService, TImplementation>(IServiceCollection services, ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime));
+        }
     }
 }
